The enemy placement helper in the player tests only moves an enemy. Every test that needs particular HP, Defense or SpDefense values then pokes those fields one at a time, scattered between inputs, so the setup for a hit is split across several lines. It also hides a gap: nothing checks that Defense guards only against melee and SpDefense only against the psychic wave. The helper should optionally set an enemy's HP and defences when placing it, the existing cases should use that, and a case should show that each defence blocks only its own kind of attack.

Today `Enemy` finds the named object, puts it at height 5 at the given x and z, and returns its `PokemonScript`. That is all it does. The combat tests then reach into the script by hand. The wave test sets `charizard.SpDefense = 20`, later `charizard.SpDefense = 6` and `charizard.HP = 5`. The melee test moves Charizard with a raw `transform.position = new Vector3(0, 5, 3)` instead of the helper, then sets `Defense = 20`, then `Defense = 5` and `HP = 1`. All of these are an enemy's placement and stats for the next hit, but they are spread over two or three statements each time.

The clearer fix rests on what the file already has. `Enemy` should take optional `hp`, `defense` and `spDefense` arguments and apply only the ones it is given. It already documents that it acts without running a frame, so that the next input or wait sees the enemy there. Stats set in the same call get the same promise, which is exactly what the tests need before a press.

I use nullable ints defaulting to null rather than a sentinel such as -1. A test may well want HP 0 or a defence of 0, and a sentinel would make some legal value impossible to request. I also keep the order name, x, z first and add the stats as trailing optional parameters. That way every existing call, such as `Enemy("Charizard", 0, 4)`, still compiles and behaves as before. Callers name the stats they want with named arguments, like `hp: 5, spDefense: 6`, which reads the same as the comments beside them.

The existing cases switch over without losing any assertion. In the wave test, `Enemy("Charizard", 0, 4, spDefense: 20)` replaces the bare field write. Charizard is already at (0, 5, 4), so placing it there again changes nothing. Later, `Enemy("Charizard", 0, 4, hp: 5, spDefense: 6)` replaces the two writes before the killing wave. In the melee test, `Enemy("Charizard", 0, 3)` replaces the raw transform write. `Enemy("Charizard", 0, 3, defense: 20)` and `Enemy("Charizard", 0, 3, hp: 1, defense: 5)` replace the stat writes, again at the spot Charizard already occupies. The return value is ignored there because the `charizard` local already refers to the same script. Every `Assert` stays as it is.

The file header says what `Enemy` does, so it has to mention the new stats, or the comment becomes incomplete. I extend it to say that the helper sets any HP, Defense or SpDefense it is given, still without running a frame.

The new case comes from numbers the file already pins down. The wave against SpDefense 6 takes 15 - 6 = 9. The melee hit against Defense 5 takes 12 - 5 = 7. Defense 20 blocks a hit entirely, and SpDefense 20 blocks a wave entirely. What no test shows is that the two defences are independent. A wave that also checked Defense, or a melee hit that also checked SpDefense, would pass every existing case, because each case only ever changes the stat matching the attack it fires. I want a case where the wrong defence is high and the attack still lands.

Take the first half of that case. `Enemy("Charizard", 0, 4, defense: 20)` gives HP 60, Defense 20, SpDefense 6. LB locks on and A fires melee at distance 4, which is within eight, and HP stays 60. After the 0.6 second cooldown the other tests also wait, X fires the wave, and 0.3 seconds later HP is 60 - (15 - 6) = 51. Under the present helper I could not write this in one call. I would need a separate field write, which is the awkwardness being removed.

For the second half, after another 0.3 seconds so the fight state is idle again, `Enemy("Charizard", 0, 4, hp: 60, defense: 5, spDefense: 20)` resets Charizard. HP goes from 51 back to 60, and Defense and SpDefense swap roles. X and a 0.6 second wait leave HP at 60, and A then takes 60 - (12 - 5) = 53. The lock from the first LB still holds. The melee test relies on the same thing when J lands without a second LB, so I do not press LB again.

Some edge cases need care. Calling `Enemy` on an enemy that is already in place must not disturb it, and it only rewrites the same position. Passing `hp: 60` explicitly matters here, because the helper must not reset unnamed stats. Omitting an argument leaves the field untouched, which is why `defense: 5` in the second half has to be stated. The wave is fired while locked on, and the target lies straight ahead on the z axis, so turning toward it should not change whether the wave reaches it. That matches the unlocked wave in the first combat test, though it still has to be checked against how the wave is aimed.

What the new case pins down is that a high Defense leaves the wave's damage unchanged, and that a high SpDefense leaves the melee hit's damage unchanged, both with exact HP values. Together with the rewritten cases, it also covers the helper itself: named stats are applied, omitted ones are left alone, and position behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the player on the lab: movement states and turning from the axes, the psychic wave and
  * melee attacks with their damage, XP and kill count, teleporting, lock-on, levelling from the
- * ODBC-read sheet, and the HUD text. Enemy moves a named enemy to height 5 at the given x and z
- * without running a frame, so the next input or wait sees it there.
+ * ODBC-read sheet, and the HUD text. Enemy moves a named enemy to height 5 at the given x and z,
+ * and sets any HP, Defense or SpDefense it is given, without running a frame, so the next input or
+ * wait sees it there with those stats.
  */
 using System.Data.Odbc;
 using UnityEngine;
@@ -12,10 +13,17 @@
 public class PlayerTests {
 	static GameObject player;
 
-	static PokemonScript Enemy(string name, float x, float z) {
+	static PokemonScript Enemy(string name, float x, float z, int? hp = null, int? defense = null, int? spDefense = null) {
 		var enemy = GameObject.Find(name);
 		enemy.transform.position = new Vector3(x, 5, z);
-		return enemy.GetComponent<PokemonScript>();
+		var pokemon = enemy.GetComponent<PokemonScript>();
+		if (hp != null)
+			pokemon.HP = hp.Value;
+		if (defense != null)
+			pokemon.Defense = defense.Value;
+		if (spDefense != null)
+			pokemon.SpDefense = spDefense.Value;
+		return pokemon;
 	}
 
 	[Fact]
@@ -64,12 +72,11 @@
 		Assert.Equal(Player_Combat.States.FightStates.idle, combat.states.currentFightState);
 		// With SpDefense 20, the K key's wave leaves HP at 51. At 5 HP and SpDefense 6, a wave
 		// destroys Charizard and the player gets 40 XP.
-		charizard.SpDefense = 20;
+		Enemy("Charizard", 0, 4, spDefense: 20);
 		Host.Key(KeyCode.K);
 		Host.Wait(0.6f);
 		Assert.Equal(51, charizard.HP);
-		charizard.SpDefense = 6;
-		charizard.HP = 5;
+		Enemy("Charizard", 0, 4, hp: 5, spDefense: 6);
 		Host.Press("X");
 		Host.Wait(0.3f);
 		Assert.True(charizard == null);
@@ -87,22 +94,45 @@
 		Host.Press("A");
 		Assert.Equal(60, charizard.HP);
 		Host.Wait(0.6f);
-		charizard.transform.position = new Vector3(0, 5, 3);
+		Enemy("Charizard", 0, 3);
 		Host.Key(KeyCode.J);
 		Assert.Equal(60 - (12 - 5), charizard.HP);
 		Host.Wait(0.6f);
 		// Defense 20 blocks the hit. At one HP, the next A destroys Charizard, adds one kill and
 		// gives 40 XP.
-		charizard.Defense = 20;
+		Enemy("Charizard", 0, 3, defense: 20);
 		Host.Press("A");
 		Assert.Equal(53, charizard.HP);
 		Host.Wait(0.6f);
-		charizard.Defense = 5;
-		charizard.HP = 1;
+		Enemy("Charizard", 0, 3, hp: 1, defense: 5);
 		Host.Press("A");
 		Assert.True(charizard == null);
 		Assert.Equal(killed + 1, Player_Combat.enemiesKilled);
 		Assert.Equal(40, player.GetComponent<PlayerStats>().XP);
+	}
+
+	[Fact]
+	public void EachDefenceOnlyGuardsItsOwnAttack() {
+		player = Game.Lab();
+		// Defense 20 blocks the locked melee hit at distance 4, but the wave still takes
+		// 60 - (15 - 6).
+		var charizard = Enemy("Charizard", 0, 4, defense: 20);
+		Host.Press("LB");
+		Host.Press("A");
+		Assert.Equal(60, charizard.HP);
+		Host.Wait(0.6f);
+		Host.Press("X");
+		Host.Wait(0.3f);
+		Assert.Equal(60 - (15 - 6), charizard.HP);
+		Host.Wait(0.3f);
+		// Back at 60 HP with SpDefense 20 and Defense 5, the wave does no harm while A takes
+		// 60 - (12 - 5).
+		Enemy("Charizard", 0, 4, hp: 60, defense: 5, spDefense: 20);
+		Host.Press("X");
+		Host.Wait(0.6f);
+		Assert.Equal(60, charizard.HP);
+		Host.Press("A");
+		Assert.Equal(60 - (12 - 5), charizard.HP);
 	}
 
 	[Fact]
